StartIf compares the requested state with the current one, which reads as if passing false could stop something once the library is started. Nothing can be stopped, and a comment has to explain that away. Start likewise keeps all its work nested inside the check of its argument. Both methods should say plainly that only a request to start is acted on, with the same results for every caller.

The condition in StartIf is yes != Started(), which is symmetric: it is true when a start is wanted and has not happened, and also when false is passed after a start has happened. The second case looks like a request to shut down, but Start has no work to do for false, so the call achieves nothing. The comment above the condition exists only to tell the reader that half of it is meaningless. That is the awkward part, because someone skimming the method would reasonably look for stop logic that does not exist.

I want the condition to carry that meaning itself, so it becomes yes && !Started(), and the call inside becomes Start(true), since yes can only be true there. In Start I turn the outer check around: false returns null at once, and the counting and the visual-style setup follow one level shallower. The alternative the symmetric test hints at is giving false a real meaning, by decrementing the counter or undoing the setup. I reject that: the text-rendering default can only be set before the first window is created, as the existing comment says, so there is nothing sensible to undo, and it would change what callers get.

Two inputs show the equivalence. With LoadLibraryCounter at 1, StartIf(false) evaluates false != true today, enters the block and calls Start(false), which skips its body and returns null; the counter stays at 1. With the new condition the left operand is false, Start is never called, and the result is still null with the counter at 1. With the counter at 0, StartIf(true) satisfies both forms, so Start raises the counter to 1 and applies EnableVisualStyles and SetCompatibleTextRenderingDefault. A direct Start(true) after that moves the counter to 2 and leaves the styles alone, before and after.

Short-circuiting means Started() is no longer evaluated when yes is false. The header describes it as reporting whether the counter is non-zero, and StartIf already clears the last call exception before its try block, so I expect nothing observable to depend on that extra call. Start must keep returning null on every path, because one caller prints its return value and another simply calls Start(true) on a new instance. The catch around the body stays, so a failure while applying the settings is still swallowed with the counter already raised. The header sentence saying StartIf acts when the requested state differs from Started stops being accurate, so it has to be reworded too.

A test should pin down that StartIf(false) leaves the counter unchanged both at zero and after a start, that StartIf(true) raises it only from zero, and that Start(true) raises it every time. The counter is static, so such tests have to compare against a value they set or read first, not assume a fresh zero.

@@ -2,7 +2,7 @@
  * Exposes a COM-visible entry point that initialises Windows Forms visual styles once per process,
  * counting starts in the static LoadLibraryCounter. Start increments the counter on a true
  * argument and configures visual styles only on the first increment. Started reports whether the
- * counter is non-zero. StartIf calls Start when the requested state differs from Started.
+ * counter is non-zero. StartIf calls Start when a start is requested and Started is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,17 +31,20 @@
 	    {
             try
             {
-                if(yes)
+                // There is no way to stop again, so a false argument is ignored.
+                if(!yes)
                 {
-                    LoadLibraryCounter++;
-                    // The Windows Forms text-rendering default can only be set before the first
-                    // window is created, so both settings are applied on the first start alone;
-                    // later starts just count.
-                    if(LoadLibraryCounter == 1)
-                    {
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                    }
+                    return null;
+                }
+
+                LoadLibraryCounter++;
+                // The Windows Forms text-rendering default can only be set before the first
+                // window is created, so both settings are applied on the first start alone;
+                // later starts just count.
+                if(LoadLibraryCounter == 1)
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
                 }
                 return null;
             }
@@ -57,11 +60,9 @@
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                // Start ignores false, so this has an effect only when yes is true and the counter
-                // is still zero.
-                if(yes != Started())
+                if(yes && !Started())
                 {
-                     Start(yes);
+                    Start(true);
                 }
                 return null;
             }
